The general inventory configuration reads the AllowExternalPONumbers flag only when it is spelled "true" or "false". A stored "0", "no" or "off" is treated as unreadable and silently becomes the default, which is true, so an attempt to switch the feature off turns it on. Asking this configuration for its default values throws. The flag is also read only once, so a long-lived instance can never pick up a changed setting. The class should accept the common flag spellings, provide its defaults, and be able to re-read the stored setting on request.

Today the class reads exactly one setting. The internal constructor calls LoadInformation, which calls GetBooleanValue("AllowExternalPONumbers", true). GetBooleanValue fetches a StringConfigurationParameter from Inventory.Configuration. If the parameter is missing it returns the default and logs nothing. If the parameter is present it runs bool.TryParse on the stored text, and on failure it restores the default and writes a debug log line. The comment above that call says plainly that "1" or "yes" fall back to the default.

That fallback is the real weakness, because the default is true. Suppose someone stores "0" or "no" to turn off external PO numbers. Under the current lines bool.TryParse fails, value goes back to true, and the flag ends up set, the opposite of what was meant. The only sign of it is a debug-level log entry. Stored "1" happens to come out right, but only by accident, because the default is also true. A stored "false" works, and so does "False" with spaces around it. Flag spellings such as 0/1, yes/no and on/off are common in configuration stores, so I want this class to understand them rather than quietly flip them.

The second gap is GetDefaultValues. It is an override on ConfigurationDataHandler and currently throws a plain Exception saying it is not implemented. The class already knows its defaults, since the field initialiser and the LoadInformation call both use true, so there is no reason for this to fail. The catch is that the only constructor always loads from the store. If I built a default instance through it, the instance would hold the stored values, not the defaults. I will therefore add a private constructor that takes a loadFromStore flag and passes the same namespace to the base class. The existing internal parameterless constructor will chain to it with true, so `new GeneralConfiguration()` still loads exactly as before, and GetDefaultValues will return `new GeneralConfiguration(false)`. The result is a fresh instance whose AllowExternalPONumbers is the built-in default. It never touches Inventory.Configuration, and it is not affected by anything a caller has set on the live instance.

To keep the default in one place, I will introduce a private constant, DefaultAllowExternalPONumbers, set to true. Both the field initialiser and the LoadInformation call will use it. Two separate `true` literals could drift apart, and a default instance that disagreed with the fallback used while loading would be a confusing bug. The summary on the field stays accurate and gains a note that default-built instances keep that value.

The third gap is stated in the constructor's own comment: the value is read once, and later changes to the stored parameter are not seen. I will add a public Reload method that simply runs LoadInformation again, and I will change the constructor comment to mention it. Reload reads the stored value as it stands at that moment. Whether Inventory.Configuration itself sees a change in the underlying store is probably up to that component, and it still has to be checked. Reload also overwrites anything set through the AllowExternalPONumbers setter since the last load. That fits, because SaveChangesCore still throws, so such values cannot be persisted anyway, and the doc comment will say they are replaced.

I leave SaveChangesCore alone. Writing the value back needs knowledge of the ConfigurationSection API that nothing in this class uses yet. Guessing at it would be worse than the honest "not implemented" exception it throws now.

For the parsing I will add a private static TryParseBoolean(string, out bool) that follows bool.TryParse's contract: it returns whether the text was understood and sets the result to false on failure. Keeping that contract means the restore-the-default logic in GetBooleanValue and its log message stay as they are. Only the call and its comments change, and the comment about the out value being false on failure still holds for the new helper. Inside the helper, a null text returns false at once. Otherwise I trim the text and first try bool.TryParse on it, so "true" and "false" in any case behave as before. Then I lower-case the trimmed text with ToLowerInvariant and match "1", "yes" and "on" as true, and "0", "no" and "off" as false. Anything else returns false, with the result set to false.

I chose an explicit word list over something looser, such as treating any non-zero number as true, because a value like "2" or "enabled" more likely signals a mistake than an intent. Sending it down the existing default-and-log path is the conservative choice. I also use ToLowerInvariant rather than the culture-sensitive ToLower, so that the match does not depend on the current culture. Trimming before the switch gives the new words the same whitespace tolerance bool.TryParse already has.

Some examples. Stored text "0": today bool.TryParse fails, value is restored to true, a debug line is logged, and AllowExternalPONumbers is true. Under the new lines TryParseBoolean matches "0", returns true with result false, nothing is logged, and the flag is false. Stored text " YES ": today it also falls back to true with a log line. Under the new lines it trims to "YES", lower-cases to "yes", and gives true without a log. Stored "maybe" behaves the same in both: default true plus the log line. A null or empty Value also still takes the default and logs, as it does now, since bool.TryParse rejects both.

Callers mostly see no difference. InventoryConfigurationManager builds the instance with `new GeneralConfiguration()` and exposes it through its General property, and that call still compiles and still loads. The visible changes are three. Stored 0/1, yes/no and on/off values are now honoured. GetDefaultValues returns an instance instead of throwing. A new public Reload is available.

A test should pin down that "0", "no", "off" and "false", in mixed case and with padding, give false, and that "1", "yes", "on" and "true" give true. An unrecognised string such as "2" should give the default and log. A missing parameter should give the default without logging. GetDefaultValues should report true even when the store says false, and should return a different object from the live instance. Reload should pick up a changed stored value and overwrite a value set through the property.

@@ -11,10 +11,15 @@
         #region Member Variables
 
         /// <summary>
+        /// The value AllowExternalPONumbers takes when nothing usable is stored.
+        /// </summary>
+        private const bool DefaultAllowExternalPONumbers = true;
+
+        /// <summary>
         /// The default applies until LoadInformation runs, and again when the stored parameter is
-        /// absent or unreadable.
+        /// absent or unreadable. Instances made by GetDefaultValues keep it.
         /// </summary>
-        private bool _allowExternalPONumbers = true;
+        private bool _allowExternalPONumbers = DefaultAllowExternalPONumbers;
 
         #endregion
 
@@ -35,13 +40,25 @@
         #region Constructors
 
         /// <summary>
-        /// The value is read once, here. Later changes to the stored parameter are not seen by this
-        /// instance.
+        /// The value is read here. Later changes to the stored parameter are not seen by this
+        /// instance until Reload is called.
         /// </summary>
         internal GeneralConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that either reads the stored parameters or keeps the built-in defaults.
+        /// </summary>
+        /// <param name="loadFromStore"><c>true</c> to read the stored parameters; <c>false</c> to keep the defaults.</param>
+        private GeneralConfiguration(bool loadFromStore)
             : base(typeof(Inventory).Namespace)
         {
-            LoadInformation();
+            if (loadFromStore)
+            {
+                LoadInformation();
+            }
         }
 
         #endregion
@@ -50,12 +67,21 @@
 
         /// <summary>
         /// Gets the default values.
-        /// This method is not implemented.
+        /// The returned instance holds the built-in defaults and does not read the stored parameters.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new configuration holding the default values.</returns>
         public override ConfigurationDataHandler GetDefaultValues()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new GeneralConfiguration(false);
+        }
+
+        /// <summary>
+        /// Reads the stored parameters again, so that changes made after this instance was created
+        /// are picked up. Values set through the properties since the last load are replaced.
+        /// </summary>
+        public void Reload()
+        {
+            LoadInformation();
         }
 
         #endregion
@@ -77,7 +103,7 @@
         #region Private Methods
         private void LoadInformation()
         {
-            _allowExternalPONumbers = GetBooleanValue("AllowExternalPONumbers", true);
+            _allowExternalPONumbers = GetBooleanValue("AllowExternalPONumbers", DefaultAllowExternalPONumbers);
         }
 
         private bool GetBooleanValue(string parameterName, bool defaultValue)
@@ -88,13 +114,12 @@
             StringConfigurationParameter configParameter = Inventory.Configuration.GetStringParameter(parameterName);
             if (configParameter != null)
             {
-                // bool.TryParse accepts only "true" or "false" in any letter case, with
-                // surrounding whitespace allowed. Values such as "1" or "yes" fall back to the
-                // default.
-                if (!bool.TryParse(configParameter.Value, out value))
+                // "true"/"false", "yes"/"no", "on"/"off" and "1"/"0" are accepted in any letter
+                // case, with surrounding whitespace allowed. Anything else falls back to the default.
+                if (!TryParseBoolean(configParameter.Value, out value))
                 {
-                    // TryParse has already set value to false on failure, so the default must be
-                    // restored here.
+                    // TryParseBoolean has already set value to false on failure, so the default
+                    // must be restored here.
                     value = defaultValue;
                     BrariVan.Utility.Common.Logging.Log.Debug("Error getting {0} from configuration file.  Setting to default value {1}", parameterName, defaultValue);
                 }
@@ -103,6 +128,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Interprets a stored flag. Besides "true" and "false", the spellings "yes"/"no",
+        /// "on"/"off" and "1"/"0" are understood, in any letter case and with surrounding
+        /// whitespace allowed.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="result">The interpreted flag; <c>false</c> when the text is not understood.</param>
+        /// <returns><c>true</c> if the text was understood; otherwise <c>false</c>.</returns>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
